The round logic gives no warning when the player is down to their final attempt. After a failed payment, onAttemptsChange fires the same way whether one attempt or several remain. Designers who want a "last chance" moment, such as a sound, a shake or a banner, have no hook for it. The one indicator still lit also looks the same as the others.

I want a separate inspector event that fires when exactly one attempt is left. I also want an optional setting, off by default, that makes that last indicator pulse until it fades out or the attempts reset.

Today the OnQuotaPay handler returns early when a payment meets the quota. Otherwise it fades attemptsIndicators[_attempts] to zero and increments _attempts. It then either stops game control and invokes onMogged, when _attempts has reached attemptsIndicators.Count, or it invokes onAttemptsChange and may queue a monologue from attemptsMonologuesBank[_attempts]. The only feedback a designer can wire is onAttemptsChange. It is a parameterless UnityEvent, so a listener cannot tell whether this was the first failure or the one that leaves a single attempt. The indicators give no special cue either. The last remaining Image stays at full alpha like every other unused one.

I could change onAttemptsChange into an event carrying the attempt count. That would break every listener already serialized in scenes, and it would push the "is this the last one" test into each listener. A dedicated onLastAttempt UnityEvent, invoked next to onAttemptsChange, keeps existing wiring intact and puts the rule in one place, next to the loss check it mirrors. The monologue bank could in principle cover this too, but it only queues text, and a designer may want sound or camera effects instead.

The condition is _attempts == attemptsIndicators.Count - 1, checked after the increment inside the else branch, where we already know the round is not lost. Take three indicators. The first failed payment fades index 0 and brings _attempts to 1, which is not the last attempt. The second fades index 1 and brings it to 2, which equals Count - 1, so onLastAttempt fires. Index 2 is the indicator still lit, and it starts pulsing when the option is on. Under the present lines, the second failure only invokes onAttemptsChange and maybe queues a line from attemptsMonologuesBank[2]. That still happens, and the new event comes right after onAttemptsChange and before the monologue. With two indicators the first failure already reaches Count - 1 and fires it. With a single indicator the very first failure is a loss. The player starts on the last attempt, but no failure ever lands in the else branch with one left, so the event never fires. I think that is acceptable, because nothing has "changed" to announce.

For the visual, I keep one Tween reference, _lastIndicatorPulse. It is a looping yoyo DOFade between full alpha and lastIndicatorPulseAlpha over lastIndicatorPulseTime, with InOutSine so the breathing looks even. The pulse is off unless pulseLastIndicator is ticked, so scenes that are not updated look exactly as before. The event fires whether or not the pulse is enabled, and with no listeners it does nothing.

The pulse needs killing in three situations, and this is the part I have to get right. First, on the next failed payment. The indicator that is pulsing is attemptsIndicators[Count - 1], which is exactly the one the handler fades to zero on the losing failure. If the infinite yoyo kept running, it would fight the fade-out and the indicator might come back. So the handler stops the pulse before the DOFade(0, ...) line. The fade then starts from whatever alpha the pulse left. Second, on OnQuotaReset. The indicators fade back to 1, and a still-running pulse would keep dimming one of them. So the reset handler stops it before the foreach. Third, on destruction. An infinite loop would otherwise outlive the component and keep targeting an Image that is being torn down. An OnDestroy that calls the same stop helper covers that. The subscriptions are already tied to this lifetime through AddTo, so the tween ends at the same moment.

Starting a pulse always stops any previous one first. That covers odd configurations and keeps at most one looping tween alive. Stopping is idempotent: it kills the reference if there is one and nulls it out.

The loss path does not need its own stop call, because the stop already happens at the top of the failure handling, before the fade and before the loss check. onMogged and StopGameControl keep their order. The win path via QuotaStages is untouched. In practice a quota that is met goes through OnQuotaReset, which now clears the pulse.

The existing comment about _attempts indexing the indicator stays true. I add short comments at the stop call and at the last-attempt check so the reason for the ordering is obvious. The new fields sit with the other serialized event and indicator settings, so Odin shows them in the same groups. The creation site just adds the component, so the new fields take their defaults and behaviour there is unchanged apart from an unwired event.

A test should pin down several things. With three indicators, onLastAttempt fires exactly once, after the second failed payment, not after the first and not on the third, which invokes onMogged instead. After OnQuotaReset, the same sequence fires it again. A payment that meets the quota never fires it. With pulseLastIndicator enabled, the pulse tween is inactive after a reset and after the losing payment. The last indicator's alpha settles at 0 after the loss and at 1 after a reset, instead of oscillating.

@@ -26,10 +26,20 @@
     [SerializeField] private UnityEvent onWin = new();
     [SerializeField] private UnityEvent onAttemptsChange = new();
     [SerializeField] private UnityEvent onAttemptsReset = new();
+    /// <summary>
+    /// Fires after a failed payment that leaves exactly one attempt.
+    /// </summary>
+    [SerializeField] private UnityEvent onLastAttempt = new();
     
     [SerializeField] private List<Image> attemptsIndicators;
     [SerializeField] private Ease indicatorFadeEase;
     [SerializeField] private float indicatorFadeTime;
+
+    [Space, SerializeField] private bool pulseLastIndicator;
+    [SerializeField] private float lastIndicatorPulseAlpha = 0.3f;
+    [SerializeField] private float lastIndicatorPulseTime = 0.5f;
+
+    private Tween _lastIndicatorPulse;
 
     [Space, SerializeField] private List<List<Monologue>> attemptsMonologuesBank;
 
@@ -49,6 +59,9 @@
 
             // _attempts indexes the indicator to fade. With 3 indicators, failures fade indices 0,
             // 1 and 2, and the third failure brings the count to 3, which is a loss.
+            // The pulsing indicator is the one faded on the losing failure, so the loop must not
+            // keep running against the fade.
+            StopLastIndicatorPulse();
             attemptsIndicators[_attempts].DOFade(0, indicatorFadeTime).SetEase(indicatorFadeEase);
             _attempts++;
 
@@ -63,6 +76,13 @@
             {
                 onAttemptsChange.Invoke();
 
+                // One indicator left: the next failed payment is a loss.
+                if (_attempts == attemptsIndicators.Count - 1)
+                {
+                    onLastAttempt.Invoke();
+                    StartLastIndicatorPulse(attemptsIndicators[_attempts]);
+                }
+
                 // The bank is indexed by the new attempt count. A missing or empty list for that
                 // count queues nothing.
                 if (attemptsMonologuesBank.Count > _attempts && attemptsMonologuesBank[_attempts].Count > 0)
@@ -76,6 +96,7 @@
         quotaManager.OnQuotaReset.Subscribe(_ =>
         {
             _attempts = 0;
+            StopLastIndicatorPulse();
             foreach (var attemptsIndicator in attemptsIndicators)
             {
                 attemptsIndicator.DOFade(1, indicatorFadeTime).SetEase(indicatorFadeEase);
@@ -93,4 +114,30 @@
             }
         }).AddTo(this);
     }
+
+    private void StartLastIndicatorPulse(Image indicator)
+    {
+        StopLastIndicatorPulse();
+        if (!pulseLastIndicator)
+            return;
+
+        _lastIndicatorPulse = indicator
+            .DOFade(lastIndicatorPulseAlpha, lastIndicatorPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLastIndicatorPulse()
+    {
+        if (_lastIndicatorPulse == null)
+            return;
+
+        _lastIndicatorPulse.Kill();
+        _lastIndicatorPulse = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopLastIndicatorPulse();
+    }
 }
